The endpoint statistics event reports bitrate, frame rate and frame size, but a handler cannot learn from it how much bitrate each pixel of the picture gets. That figure shows whether a stream is starved for its resolution, and today every handler must work it out alone, including the cases with no frame rate or no frame size. The statistics should offer this figure themselves and report it as unknown when it cannot be computed or when the two halves belong to different endpoints. A handler should also be able to pick out the endpoints below a chosen limit. Existing behaviour must stay the same.

The data carried by the event is raw: a bitrate, a frame rate, a width and a height, split over two structs that SEndpointStatistics pairs. None of these numbers alone tells a handler whether a picture is likely to look poor. A bitrate that is generous for a small frame can be far too low for a large one. The useful figure is bitrate divided by frame rate and by pixel count, and the pair is the only type here that holds all three inputs.

Working it out in a handler looks trivial but has traps. Bitrate is a long, so dividing it by an integer pixel count truncates. With a bitrate of 2000000 and a frame of 1280 by 720, which is 921600 pixels, the integer quotient is 2 instead of about 2.17. If the frame rate is zero, float division gives infinity, or NaN when the bitrate is zero too. If the pixel count is zero, integer division throws DivideByZeroException.

Zero inputs are not exotic. The comment on the stream struct says that a default instance has zero for every number, and its constructor stores what it is given. An endpoint that has not delivered a frame yet will probably report zeros as well, although I infer that from the domain. The figure therefore needs an explicit unknown state, and I do not want zero to play that role, because zero is also the honest answer for a running stream that carries no data.

I use double? for the derived rates, with null meaning unknown. A NaN would also mark the case, but it is easy to miss, since every ordered comparison with it is false and no type warns the reader. An exception would be wrong for a property that describes ordinary, if incomplete, measurements.

I split the calculation along the existing types. The stream struct gets BitratePerFrame, the size struct gets PixelCount, and the pair combines them in BitratePerPixel. Each struct then guards only its own inputs. The alternative is one large getter on the pair that reads all four numbers, but it would mix the checks for frame rate and frame size, and neither intermediate value could be used or tested alone.

BitratePerFrame converts FPS to double before dividing, and returns null unless FPS is greater than zero. That one comparison also rejects a negative rate and a NaN, because NaN is never greater than zero. For a bitrate of 2000000 at 25 frames per second it gives 80000. For a default instance it gives null, so the comment about default instances should mention this next to the zeros.

PixelCount returns a long and widens the width before multiplying, because two large int values can overflow an int product. It returns zero unless both dimensions are positive. Without that check, two negative dimensions would multiply into a plausible positive count. Zero is good enough as the marker here, since a frame with no pixels and a frame of unknown size are equally useless as a divisor.

The pair has one more hazard. Each half keeps its own EndpointName, and the constructor stores both without comparing them. EndpointsStatistics builds both halves from the same item, so its names agree, but the setter on SizeStatistics lets anyone replace one half later. A ratio of one endpoint's bitrate to another endpoint's frame size would be a convincing but meaningless number, so BitratePerPixel returns null when the names differ. The constructor must go on accepting such pairs, since rejecting them would change what callers get today, and its comment can point out where the comparison happens.

I avoid the word bits in the names. EndpointsStatistics passes Bitrate through from the underlying item as it is, and nothing in these lines says whether it counts bits or kilobits per second. BitratePerPixel makes no claim about that, and its comment says that the result follows the unit of Bitrate. A handler has to choose its limit in the same unit, which still has to be checked against the source of the statistics.

For the selection I add GetBelowBitratePerPixel to the event class, taking the limit as an argument. A built-in threshold would be a guess, because a sensible value depends on the codec and on the unit of Bitrate. The method yields only elements whose figure is known and strictly lower than the limit. Elements with an unknown figure are left out, because missing data is no evidence of a starved stream, and a handler that cares about them can test BitratePerPixel for null itself.

The method is an iterator, so it reads Statistics only when its result is enumerated. This fits a class whose constructor simply stores the IEnumerable it receives: nothing is enumerated on behalf of a handler that never asks. The cost is that iterating the result twice enumerates the source twice, which the comment should state. If Statistics is null, enumerating the result fails just as a foreach over the property does today.

Take two endpoints that both send 2000000 at 25 frames per second, one at 1280 by 720 and one at 640 by 360. At present a handler sees the same bitrate and rate for both and has to compare the sizes itself. With the new members the first gives 80000 over 921600, about 0.087, and the second gives 80000 over 230400, about 0.347. A limit of 0.1 selects only the first. If the first endpoint's FPS drops to 0, its figure becomes null and the selection is empty.

Tests should pin down those two values within a tolerance, and null for a zero, negative or NaN frame rate, for a zero or negative dimension, for differing endpoint names and for a default pair. They should also check that a zero bitrate with a valid rate and size gives 0 rather than null, that a figure equal to the limit is not selected, that order is kept, and that calling the method does not enumerate the source by itself. Everything is additive, so the existing constructor calls and the event raised with changedValues need no change.

@@ -4,6 +4,9 @@
  * SEndpointStatistics pairs one of each, and EndpointStatisticsEventArgs carries a sequence of
  * these pairs. The two inner structs cannot change once built, while the pair and the event data
  * let their parts be replaced.
+ * From these numbers the structs derive how much bitrate each frame and each pixel gets, and the
+ * event data can select the pairs that fall below a given bitrate per pixel. A derived rate is
+ * null when the numbers it needs are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 namespace garvito.ngp.BusinessLayer
 {
     /// <summary>
-    /// A default instance has a null EndpointName and zero for every number.
+    /// A default instance has a null EndpointName and zero for every number, so its
+    /// BitratePerFrame is null.
     /// </summary>
     public struct SEndpointFrameStreamStatistics
     {
@@ -40,6 +44,19 @@
             get { return _streamType; }
         }
 
+        /// <summary>
+        /// Bitrate divided by FPS, in the unit of Bitrate; null when FPS is not a positive number.
+        /// </summary>
+        public double? BitratePerFrame
+        {
+            get
+            {
+                if (_fps > 0)
+                    return _bitrate / (double)_fps;
+                return null;
+            }
+        }
+
         public SEndpointFrameStreamStatistics(string endpointName, long bitrate, float fps, int streamType)
         {
             _endpointName = endpointName;
@@ -70,6 +87,19 @@
         public int Height
         {
             get { return _height; }
+        }
+
+        /// <summary>
+        /// Number of pixels in a frame; zero unless both Width and Height are positive.
+        /// </summary>
+        public long PixelCount
+        {
+            get
+            {
+                if (_width > 0 && _height > 0)
+                    return (long)_width * _height;
+                return 0;
+            }
         }
 
         public SEndpointsFrameSizeStatistics(string endpointName, int width, int height)
@@ -103,8 +133,29 @@
         }
 
         /// <summary>
+        /// Bitrate spent on one pixel of one frame, in the unit of Bitrate. It is null when the
+        /// frame rate or the frame size is missing, and when the two parts carry different
+        /// endpoint names, because their numbers do not belong together then.
+        /// </summary>
+        public double? BitratePerPixel
+        {
+            get
+            {
+                double? bitratePerFrame = _streamStatistics.BitratePerFrame;
+                long pixelCount = _sizeStatistics.PixelCount;
+
+                if (!bitratePerFrame.HasValue || pixelCount == 0)
+                    return null;
+                if (_streamStatistics.EndpointName != _sizeStatistics.EndpointName)
+                    return null;
+
+                return bitratePerFrame.Value / pixelCount;
+            }
+        }
+
+        /// <summary>
         /// Each part keeps its own EndpointName; the constructor stores both as given without
-        /// comparing them.
+        /// comparing them. Only BitratePerPixel compares the names, each time it is read.
         /// </summary>
         public SEndpointStatistics(SEndpointFrameStreamStatistics streamStatistics,
                                    SEndpointsFrameSizeStatistics sizeStatistics)
@@ -131,5 +182,20 @@
         {
             Statistics = statistics;
         }
+
+        /// <summary>
+        /// Yields, in their order, the elements of Statistics whose BitratePerPixel is known and
+        /// lower than the limit, which is given in the unit of Bitrate. Statistics is enumerated
+        /// only when the result is iterated, and again on each further iteration.
+        /// </summary>
+        public IEnumerable<SEndpointStatistics> GetBelowBitratePerPixel(double limit)
+        {
+            foreach (SEndpointStatistics item in Statistics)
+            {
+                double? bitratePerPixel = item.BitratePerPixel;
+                if (bitratePerPixel.HasValue && bitratePerPixel.Value < limit)
+                    yield return item;
+            }
+        }
     }
 }
